The overlay tests mostly check each setting in one state only. Header indicators are tried all on and all off, so hiding the area as soon as any one is off would still pass. Nothing covers an overlay whose settings were chosen before it was created, a metrics list with every entry disabled, or a second toast after the first has ended. Please cover these situations, including the indicator area coming back once a single indicator is switched on again. The existing checks should keep their strength, and setting up a case should stay short.

The weakest spot is the header indicators. The present test asserts that `IsHeaderIndicatorsHidden` is false, replaces `StyleOptions` with all three flags off, and asserts that it is true. The comment there states the rule: turning off all three hides the area. The assertions only look at the two ends of that rule, though, and several wrong rules agree with the right one at both ends.

Take a view model that hides the area as soon as any indicator is off. With CPU, GPU and process all on, it answers false, and with all three off, it answers true. Those are exactly the two values the present lines expect, so the mistake goes through. With only CPU on, the right answer is false while the wrong rule gives true, and no present case asks that question.

Three more inputs settle it: CPU alone, GPU alone and process alone. Each has to keep the area visible. One of them would catch the any-off mistake, but a view model that forgets one particular flag is only caught by the case where that flag is the one left on. If the process flag were ignored, CPU alone and GPU alone would still answer false correctly, and only process alone would answer true and fail. That makes a theory with three rows the natural form.

The same theory can cover the way back. If it starts by turning everything off and asserting that the area is hidden, then switching on a single indicator must flip the value to false. Starting from the default state would be weaker, because false would then already hold before the change and the assertion could pass with nothing happening at all. I also want the property name to be raised on the way back, since a binding that never hears of it would leave the area hidden on screen. The recording of changed names therefore begins after the hiding step, so that an event from hiding cannot satisfy the check.

I don't assert a resize request on the way back. The present test pins one when the area disappears, and the return probably needs one too, but that is a separate expectation that still has to be checked against the view model. The visible state and its notification are what the rule itself promises.

The next gap is order. `OverlayFollowsTheOverlaySettingsAsTheyChange` resolves its `OverlayMainViewModel` first and changes settings afterwards. A view model that only copies values when a change arrives would pass that and still come up with default position, opacity and scale for a user who configured everything earlier. Users meet that order at every start, so it deserves its own case: settings first, view model second.

For that case I use `OverlayPosition.BottomRight`, a transparency of 0.5 and a scale factor of 1.25, with all indicators off. The expected results are the same position, an opacity of 1 − 0.5 = 0.5, a scale of 1.25 and a hidden indicator area. Both fractions are exact in binary, so comparing doubles directly is safe. I also run `LoadedCommand` before asserting, because the question is what the overlay shows once it has started, and whether a value is read in the constructor or during loading is the view model's own business.

A stronger version of the start-up case would build a second service provider over the same folder and read the settings back from disk. I leave that alone. It depends on when settings are written out, which probably involves its own timing, and a failure there would say more about storage than about the overlay. Resolving the view model late in the same provider asks the overlay question directly.

For the metric rows, the present setup enables two metrics and disables the one between them. No case has every metric disabled, which is the only way with a filled list to reach an empty overlay. With `DisplayedFps` and `GpuBusy` both disabled, `Elements` should be empty and `HasElements` false. If `HasElements` were computed from the configured list rather than from the rows, it would answer true for those two entries, and the new case would catch it. I don't assert the process name there, since whether it is read when there are no rows still has to be checked.

The toast test ends when its toast has left the list. It says nothing about whether the next one appears, so a view model that stops listening after its first toast, or whose list is left unusable by the removal, would pass. The new case shows one toast, waits until the list is empty, and then sets a message with a different title and its own Guid. The list must hold exactly that one, and it must empty again after its duration.

I considered sending the second toast while the first is still up, but then the case would have to decide whether toasts stack or replace each other, and nothing in these lines settles that. Going one after the other avoids the question and still proves that the view model survives its own timer. I give the second message an explicit `Guid.NewGuid()`, because the Guid is what tells a repeated message from a new one, and the case should not lean on a default for that. The 300 ms duration is enough for an immediate assertion and still short to wait out.

These cases need the same two pieces of setup several times over: tracking the test process with a list of metrics, and setting the three indicator flags. Written out in full, each metrics setup takes seven to nine lines, most of them identical. I put both behind small private methods on the test class, one taking metric, statistic and enabled state as tuples, the other taking three booleans. The present metrics test and the all-off indicator step use them as well, so there is one way to do each.

The move must not weaken what is there. The metrics test keeps its process id, its 100 ms sampling period, its one second window and its three metrics in the same order with the same flags, so its comment about the disabled middle one stays true. The all-off step still replaces `StyleOptions` with all three flags false, and the assertions after it are untouched. I keep the tuple order as metric, statistic, enabled so that the disabled entry is easy to spot at the end of its line.

An alternative would be to add the in-between indicator states to the end of the existing overlay test. That test already carries a running list of changed names and a resize counter through several phases, and each further phase makes a failure harder to place. Separate cases start from a new provider and name the broken situation. The comment at the top of the file should also mention that settings are checked in place beforehand and after being changed back, since that is now part of what these tests are for.

@@ -2,7 +2,8 @@
  * Tests the overlay's view models, built only from AddOverlay with an immediate dispatcher. Each
  * test gets its own temporary settings folder. Each test changes user settings and checks that the
  * view models follow: metric rows from the performance-metrics settings, position, opacity and
- * scale from the overlay settings, and toasts from the toast settings. The assembly attribute
+ * scale from the overlay settings, and toasts from the toast settings. Some tests put the settings
+ * in place before the overlay is created, or change them back again. The assembly attribute
  * turns off parallel test runs, since every test sets the process-wide settings-folder variable.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -50,20 +51,37 @@
         if (Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
     }
 
-    [Fact]
-    public void OverlayFillsItsMetricRowsFromTheTrackedProcess()
-    {
-        // Three metrics with the middle one disabled: only enabled ones get rows, so two elements
-        // are expected.
+    /// <summary>
+    /// Tracks this test process with the given metrics, sampled fast enough for a test to wait on.
+    /// </summary>
+    private void TrackThisProcess(params (PerformanceMetricsId Id, PerformanceMetricsStatistic Statistic, bool IsEnabled)[] metrics) =>
         _services.GetUserSettings<PerformanceMetricsUserSettingsData>().ModifyData(x =>
         {
             x.ProcessIdToTrack = Environment.ProcessId;
             x.SamplingPeriod = TimeSpan.FromMilliseconds(100);
             x.SamplingWindowSize = TimeSpan.FromSeconds(1);
-            x.Metrics.Add(new() { IsEnabled = true, MetricId = PerformanceMetricsId.DisplayedFps, MetricStatistic = PerformanceMetricsStatistic.Average });
-            x.Metrics.Add(new() { IsEnabled = false, MetricId = PerformanceMetricsId.GpuBusy, MetricStatistic = PerformanceMetricsStatistic.Max });
-            x.Metrics.Add(new() { IsEnabled = true, MetricId = PerformanceMetricsId.ClickToPhotonLatency, MetricStatistic = PerformanceMetricsStatistic.Average });
-        });
+            foreach (var (id, statistic, isEnabled) in metrics)
+                x.Metrics.Add(new() { IsEnabled = isEnabled, MetricId = id, MetricStatistic = statistic });
+        });
+
+    /// <summary>Sets which of the three header indicators are shown.</summary>
+    private void SetHeaderIndicators(bool cpu, bool gpu, bool process) =>
+        _services.GetUserSettings<OverlayUserSettingsData>().ModifyData(x => x.StyleOptions = new()
+        {
+            IsShowCpuEnabled = cpu,
+            IsShowGpuEnabled = gpu,
+            IsShowProcessEnabled = process,
+        });
+
+    [Fact]
+    public void OverlayFillsItsMetricRowsFromTheTrackedProcess()
+    {
+        // Three metrics with the middle one disabled: only enabled ones get rows, so two elements
+        // are expected.
+        TrackThisProcess(
+            (PerformanceMetricsId.DisplayedFps, PerformanceMetricsStatistic.Average, true),
+            (PerformanceMetricsId.GpuBusy, PerformanceMetricsStatistic.Max, false),
+            (PerformanceMetricsId.ClickToPhotonLatency, PerformanceMetricsStatistic.Average, true));
         var vm = _services.GetRequiredService<OverlayMainViewModel>();
 
         // Loading builds the rows and reads the tracked process.
@@ -85,6 +103,21 @@
     }
 
     [Fact]
+    public void OverlayHasNoRowsWhenEveryMetricIsDisabled()
+    {
+        TrackThisProcess(
+            (PerformanceMetricsId.DisplayedFps, PerformanceMetricsStatistic.Average, false),
+            (PerformanceMetricsId.GpuBusy, PerformanceMetricsStatistic.Max, false));
+        var vm = _services.GetRequiredService<OverlayMainViewModel>();
+
+        vm.LoadedCommand.Execute(null);
+
+        // HasElements is about the rows, not about the metrics listed in the settings.
+        Assert.Empty(vm.Elements);
+        Assert.False(vm.HasElements);
+    }
+
+    [Fact]
     public void OverlayFollowsTheOverlaySettingsAsTheyChange()
     {
         var vm = _services.GetRequiredService<OverlayMainViewModel>();
@@ -121,15 +154,51 @@
 
         Assert.False(vm.IsHeaderIndicatorsHidden);
         // Turning off all three header indicators hides the indicator area and requests a resize.
-        _services.GetUserSettings<OverlayUserSettingsData>().ModifyData(x => x.StyleOptions = new()
-        {
-            IsShowCpuEnabled = false,
-            IsShowGpuEnabled = false,
-            IsShowProcessEnabled = false,
-        });
+        SetHeaderIndicators(cpu: false, gpu: false, process: false);
         Assert.True(vm.IsHeaderIndicatorsHidden);
         Assert.Contains(nameof(vm.IsHeaderIndicatorsHidden), changed);
         Assert.True(resizes > 0);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void OneHeaderIndicatorBringsTheIndicatorAreaBack(bool cpu, bool gpu, bool process)
+    {
+        var vm = _services.GetRequiredService<OverlayMainViewModel>();
+        // Hidden first, so the area has to come back and not merely stay visible.
+        SetHeaderIndicators(cpu: false, gpu: false, process: false);
+        Assert.True(vm.IsHeaderIndicatorsHidden);
+        var changed = new List<string?>();
+        vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        SetHeaderIndicators(cpu, gpu, process);
+
+        Assert.False(vm.IsHeaderIndicatorsHidden);
+        Assert.Contains(nameof(vm.IsHeaderIndicatorsHidden), changed);
+    }
+
+    [Fact]
+    public void OverlayStartsWithTheSettingsAlreadyInPlace()
+    {
+        TrackThisProcess((PerformanceMetricsId.DisplayedFps, PerformanceMetricsStatistic.Average, true));
+        _services.GetUserSettings<OverlayUserSettingsData>().ModifyData(x =>
+        {
+            x.Position = OverlayPosition.BottomRight;
+            x.Transparency = 0.5;
+            x.ScaleFactor = 1.25;
+        });
+        SetHeaderIndicators(cpu: false, gpu: false, process: false);
+
+        // Created only now, so no later settings change can fill in the values.
+        var vm = _services.GetRequiredService<OverlayMainViewModel>();
+        vm.LoadedCommand.Execute(null);
+
+        Assert.Equal(OverlayPosition.BottomRight, vm.StoredPosition);
+        Assert.Equal(0.5, vm.Opacity);
+        Assert.Equal(1.25, vm.Scale);
+        Assert.True(vm.IsHeaderIndicatorsHidden);
     }
 
     [Fact]
@@ -153,4 +222,21 @@
         // After its duration the toast is removed from the list.
         WaitUntil(() => vm.Notifications.Count == 0);
     }
+
+    [Fact]
+    public void NotificationShowsAnotherToastAfterTheFirstHasEnded()
+    {
+        var vm = _services.GetRequiredService<NotificationMainViewModel>();
+        var settings = _services.GetUserSettings<ToastNotificationsUserSettingsData>();
+        var duration = TimeSpan.FromMilliseconds(300);
+        settings.ModifyData(x => x.Message = new ToastMessage { Title = "Recording started", Duration = duration });
+        Assert.Single(vm.Notifications);
+        WaitUntil(() => vm.Notifications.Count == 0);
+
+        // A Guid of its own makes this a new message and not the first one repeated.
+        settings.ModifyData(x => x.Message = new ToastMessage { Guid = Guid.NewGuid(), Title = "Recording stopped", Duration = duration });
+
+        Assert.Equal("Recording stopped", Assert.Single(vm.Notifications).ToastMessage.Title);
+        WaitUntil(() => vm.Notifications.Count == 0);
+    }
 }
